Taps on a coin only ever print "on mouse down", the same text whether the tap collects the coin or is ignored. A tap can be ignored because the coin is already collected or because the collect delay is still running, and the log cannot tell these apart. The spawn correction that shifts coins left also happens silently. When a coin seems unresponsive or jumps after spawning, the console should show which coin it was, what happened and why.

Today `OnMouseDown` calls `print("on mouse down")` before it checks anything. It then returns silently if `_collect` is already true, or if `_allowCollect` is false because `WaitUntilCollectPermission` is still running its timer. Otherwise it marks the coin collected and picks a sound: the coin sound when `value < 20`, the money sound otherwise. So a collected tap, a repeated tap and a tap during the permission window all produce the same message. The message has no coin name and no value, and no context object, so clicking it in the console selects nothing.

`MoveIfOutOfScene` has the same gap. After 0.1 s it moves an invisible coin 3 units left, and then moves it 1.5 more if its x is still greater than `right.xPos`. Neither move leaves any trace. When a coin lands somewhere unexpected, nothing says whether this correction ran or which branch fired.

I want one message per decision, each naming the coin, carrying `value`, and passing `this` as context, with a fixed "[SoftCurrency]" prefix so the lines can be filtered. In `OnMouseDown` that means replacing the unconditional `print` with three messages: one for a tap ignored because the coin is already collected, one for a tap ignored while permission is pending, and one for a collecting tap that also says which sound the `value < 20` rule picked. The `!_allowCollect` check needs braces so it can log before returning. The flow stays the same: the same returns, the same order, and `_collect` is still set before the sound and `Collect()`. I am keeping these as `Debug.Log` rather than warnings, because ignored taps are normal gameplay and should not look like errors. I am also not adding a null check for `RightBound`. That would change behaviour, and this work is only about visibility.

In `MoveIfOutOfScene` each branch saves the position before moving and logs the old and new position. The second branch also logs `right.xPos`, so the bound that caused the move is on record. Reading `right.xPos` inside that branch adds no new failure, because the condition has already dereferenced `right`. Each branch declares its own `from` in a separate block, which C# allows because neither is in an enclosing scope.

For example, take a coin with value 20 that is tapped twice. Today the console shows "on mouse down" twice. With the change, the first tap logs that the coin was collected by tap with value 20 and the money sound, and the second logs that the tap was ignored because the coin is already collected. For a coin that spawns invisible at x = 5 with `right.xPos` = 4, the first branch moves it to x = 2 and logs that. Since 2 > 4 is false, the second branch neither runs nor logs. A visible coin at x = 5 skips the first branch and logs a move from 5 to 3.5 against bound 4. A test should check that one tap during the permission window logs exactly the pending message, and that coin behaviour is otherwise unchanged.

@@ -44,15 +44,19 @@
 
     private void OnMouseDown()
     {
-        print("on mouse down");
         if (_collect)
         {
+            Debug.Log(string.Format("[SoftCurrency] {0} tap ignored: already collected (value {1})", name, value), this);
             return;
         }
 
         if (!_allowCollect)
+        {
+            Debug.Log(string.Format("[SoftCurrency] {0} tap ignored: collect permission pending (value {1})", name, value), this);
             return;
+        }
 
+        Debug.Log(string.Format("[SoftCurrency] {0} collected by tap (value {1}, {2} sound)", name, value, value < 20 ? "coin" : "money"), this);
         _collect = true;
         // Below 20 plays the coin sound, 20 or more the money sound.
         if (value < 20)
@@ -105,13 +109,16 @@
         // bound moves another 1.5.
         if (!GetComponent<Renderer>().isVisible)
         {
-
+            Vector3 from = transform.position;
             transform.position += Vector3.left * 3;
+            Debug.Log(string.Format("[SoftCurrency] {0} spawned out of view at {1}, moved to {2}", name, from, transform.position), this);
         }
 
         if (transform.position.x > right.xPos)
         {
+            Vector3 from = transform.position;
             transform.position += Vector3.left * 1.5f;
+            Debug.Log(string.Format("[SoftCurrency] {0} at x {1} is right of bound x {2}, moved to x {3}", name, from.x, right.xPos, transform.position.x), this);
         }
     }
 }
